The veil animation only works with exactly four clouds and a few rainbow bands. The cloud heights are two hard-coded four-entry arrays, rebuilt every frame in both the in and out animation, so a fifth cloud throws an index error as soon as the veil is shown. The stagger timings are tuned to the current counts too. With more bands or clouds, the last ones never finish before the timeline moves on, and the logo is left short of its rest height or scale. Any number of clouds and bands should animate fully, and the cloud heights should be adjustable per object. The current four-cloud layout must look and time exactly as it does today.

`InAnim` and `OutAnim` each start by declaring `posY` and `negY`. These are two float arrays of four entries: the resting heights and the hidden heights of the clouds. The loop then runs over `clouds.Length+1` items, with the extra last item animating the logo, and indexes `posY[i]` and `negY[i]` for every cloud. A comment in `InAnim` already warns that the arrays need an entry for every cloud. That warning is the only thing keeping the file working.

The first failure is direct. `Show()` calls `InAnim(0)` before it activates the object. With five or more clouds, cloud 4 reads `negY[4]` and throws an out-of-range error right there, so the veil never appears at all. The scene setup fills `clouds` entry by entry, so growing that array is an easy step for someone to take.

The second failure is subtler and also applies to the rainbow bands, which have no height table at all. Every stagger is a fixed gap. In `InAnim`, band i runs from 0.6+0.05i to 0.8+0.05i of progress, and cloud i runs from 0.1i to 0.1i+0.4. In `OutAnim`, band i runs from 0.05i to 0.05i+0.2, and cloud i from 0.2+0.1i to 0.6+0.1i. These gaps fit the present counts: with four clouds the logo is item 4, ending at 0.8 going in and exactly 1.0 going out. With six bands, though, the last band in `InAnim` spans 0.85 to 1.05. At progress 1 its local progress is 0.75, so `_Max` sits at the lerp from -limitX to limitX at 0.75, which is half of limitX. `Update` calls `InAnim(1)` once at the start of the hold and nothing more, so that band stays clipped through the whole hold.

The same happens to the logo with seven clouds. It becomes item 7 and spans 0.7 to 1.1 going in, so it freezes at local progress 0.75, short of height 0. Going out, it spans 0.9 to 1.3 and is caught at logoOut(0.25) when the veil hides. The snap `OutAnim(1)` in `Update` cannot fix this, because it only evaluates progress 1, which the stagger never reaches for the later items.

I want two things. The cloud heights should become data that can be longer than four and can be changed per object. The gaps should shrink only when the items would not otherwise finish by progress 1.

For the heights, I am turning the two local arrays into public serialized fields, `cloudShownY` and `cloudHiddenY`. Their initialisers hold exactly the current eight numbers, so nothing changes for the current layout. The scene setup code does not assign them, and it does not need to, because `AddComponent` runs field initialisers. Existing serialized objects without these fields probably also keep the initialiser values, since Unity leaves fields untouched when the data lacks them. I still need to check that against the real scenes.

This also removes the two array allocations that happen on every animated frame. That is a side benefit, not the goal.

For clouds past the end of a table, I considered throwing or skipping them. Skipping would leave a cloud at whatever position it had, which looks worse than an error. Throwing is today's behaviour. Reusing the table's last entry gives a sensible default that a designer can then override. So a small helper, `CloudY`, clamps the index to the last entry and returns 0 for an empty table. That way an emptied inspector array parks the clouds at the adjust origin instead of crashing.

For timing, the code suggests simply dividing the window by the count, but that would change the look of the current four clouds and bands. Going in, the cloud gap would become 0.6/4 = 0.15 instead of 0.1. Instead, a helper `Stagger` takes the preferred gap, each item's span, the window length and the count. It computes the largest gap that lets the last item finish inside the window, (window−span)/(count−1), and returns the preferred gap unless that does not fit. The fixed numbers move to named constants next to `inTime`: `bandStep`, `bandSpan`, `bandInStart`, `bandInEnd`, `cloudStep`, `cloudSpan`, `cloudOutStart` and `cloudOutEnd`. Every window and span is then built from the same values the formulas use.

Float rounding matters here. For four clouds going out, the fitting gap is (0.8−0.4)/4, which in single precision may land one ulp below 0.1f. A plain `Mathf.Min` could then pick a value that differs from the current one in the last bit. That is invisible on screen, but it would make "exactly as today" untrue. So `Stagger` keeps the preferred gap whenever it is within 0.0001 of fitting, and returns it unmodified. Counts that fit therefore reproduce the current floats exactly. I also keep the separate start and end constants rather than computing an end as start plus span, because 0.6f+0.2f is not guaranteed to equal 0.8f.

The windows are as follows. Bands going in own progress from `inTime*bandInStart` to 1, each spanning `inTime*(bandInEnd-bandInStart)`. The `inTime` factors stay exactly where the current code mixes them into a 0–1 progress value. I am not changing that oddity, since `inTime` is 1. Bands going out use window 1 and span `outTime*bandSpan`. Clouds going in use window 1 and span `cloudSpan`. Clouds going out use window `1-cloudOutStart` and span `cloudOutEnd-cloudOutStart`. In every case the count includes the logo item, `clouds.Length+1`, because the logo is the last item in the stagger.

Here are worked values for the current layout of four clouds and four bands. Going in, the band gap's fit value is 0.2/3, about 0.067, so 0.05 is kept and band 0 still spans 0.6 to 0.8. For clouds, 0.6/4 = 0.15, so 0.1 is kept and the logo still spans 0.4 to 0.8. Going out, the band fit is 0.8/3 and the cloud fit is 0.4/4 = 0.1, within tolerance. Both preferred gaps are kept, and the logo still spans 0.6 to 1.0.

Now take six clouds and six bands. Going in, the band gap becomes 0.2/5 = 0.04, so the last band spans 0.8 to 1.0. Clouds keep 0.1, since 0.6/6 = 0.1, and the logo spans 0.6 to 1.0. Clouds 4 and 5 use heights −4.55941 and −10.8 instead of throwing. Going out, the cloud gap becomes 0.4/6, about 0.067, so the logo spans 0.6 to 1.0 and reaches logoOut(1) before the veil hides.

The comments need to follow the change. The rainbow comment in `InAnim` names 0.05, and the cloud comment names 0.1 and 0.4 and says the arrays need an entry per cloud. Both become false, so I am rewriting them to describe the constants and the shrinking. The reverse-order comment in `OutAnim` moves above the loops and gains a sentence about the gaps.

Nothing outside this file relies on the names I touch. `lastClouds`, `instance`, `allowed` and the fields the scene setup assigns are unchanged, and `Unlock` still reads `lastClouds` with its own modulo 4, which this work leaves alone.

A test should drive `InAnim(1)` and `OutAnim(1)` on an object with four clouds and check that each cloud lands on the current table heights. It should also check that the logo reaches y 0 and scale logoOut(1). A second case should use six clouds and six bands and confirm no exception, the fallback heights, a full `_Max` of limitX on the last band after `InAnim(1)`, and the logo at its end state after `OutAnim(1)`.

@@ -10,6 +10,17 @@
 	const float inTime = 1;
 	const float interTime = 0.5f;
 	const float outTime = 1;
+
+	// Stagger of the rainbow bands and clouds, as fractions of the in or out progress. These gaps
+	// are shrunk only when there are too many bands or clouds to finish by progress 1.
+	const float bandStep = 0.05f;
+	const float bandSpan = 0.2f;
+	const float bandInStart = 0.6f;
+	const float bandInEnd = 0.8f;
+	const float cloudStep = 0.1f;
+	const float cloudSpan = 0.4f;
+	const float cloudOutStart = 0.2f;
+	const float cloudOutEnd = 0.6f;
 
 	public static int lastClouds = -1;
 	public static Overveil instance;
@@ -25,6 +36,12 @@
 	public AnimationCurve cloudIn;
 	public AnimationCurve cloudOut;
 	public AnimationCurve logoOut;
+	/// <summary>
+	/// Resting and hidden local heights of each cloud, by index. A cloud past the end of a table
+	/// uses that table's last entry.
+	/// </summary>
+	public float[] cloudShownY = new float[]{-7.017033f,-5.040544f,-5.118609f,-4.55941f};
+	public float[] cloudHiddenY = new float[]{-10.92f,-10.44f,-10.79f,-10.8f};
 	public GameObject iface;
 	public GameObject game;
 	public Scenario scenario;
@@ -188,31 +205,53 @@
 	{
 	}
 
+	/// <summary>
+	/// Gap between the starts of consecutive items. The preferred gap is kept when count items of
+	/// the given span all finish within the window, otherwise the gap shrinks so the last one ends
+	/// exactly at the window's end.
+	/// </summary>
+	static float Stagger(float preferred,float span,float window,int count)
+	{
+		if(count<2)return preferred;
+		float fit = Mathf.Max(0,window-span)/(count-1);
+		// A gap that fits to within rounding is kept as it is, so existing layouts time exactly
+		// as before.
+		if(preferred<=fit+0.0001f)return preferred;
+		return fit;
+	}
+
+	static float CloudY(float[] table,int index)
+	{
+		if(table==null || table.Length==0)return 0;
+		return table[Mathf.Min(index,table.Length-1)];
+	}
+
     void InAnim(float prog)
     {
     	// Background fades in between 50% and 75% of the in progress.
     	float alpha = Mathf.InverseLerp(0.5f,0.75f,prog);
     	background.color = new Color(background.color.r,background.color.g,background.color.b,alpha);
+    	// Each rainbow band sweeps from -limitX to limitX and starts bandStep after the previous
+    	// one; band 0 spans progress 0.6 to 0.8. With more bands than fit, the gap shrinks so the
+    	// last band still ends by progress 1.
+    	float bandGap = Stagger(bandStep,inTime*(bandInEnd-bandInStart),1-inTime*bandInStart,rainbow.Length);
     	for(int i=0;i<rainbow.Length;i++)
     	{
-    		// Each rainbow band sweeps from -limitX to limitX and starts 0.05 after the previous
-    		// one; band 0 spans progress 0.6 to 0.8.
-    		float localProg = Mathf.InverseLerp(inTime*0.6f+i*0.05f,i*0.05f+inTime*0.8f,prog);
+    		float localProg = Mathf.InverseLerp(inTime*bandInStart+i*bandGap,i*bandGap+inTime*bandInEnd,prog);
     		rainbow[i].material.SetFloat("_Min",-Scenario.limitX);
     		rainbow[i].material.SetFloat("_Max",Mathf.Lerp(-Scenario.limitX,Scenario.limitX,localProg));
     	}
-    	float[] posY = new float[]{-7.017033f,-5.040544f,-5.118609f,-4.55941f};
-    	float[] negY = new float[]{-10.92f,-10.44f,-10.79f,-10.8f};
-    	// The extra last iteration animates the logo. posY and negY need an entry for every cloud.
+    	// The extra last iteration animates the logo. Clouds start cloudStep apart, closer when
+    	// there are too many to finish by progress 1, and each takes cloudSpan of progress;
+    	// unclamped lerp lets the curve overshoot.
+    	float cloudGap = Stagger(cloudStep,cloudSpan,1,clouds.Length+1);
     	for(int i=0;i<clouds.Length+1;i++)
     	{
-			// Clouds start 0.1 apart and each takes 0.4 of progress; unclamped lerp lets the curve
-			// overshoot.
-			float localProg = Mathf.InverseLerp(i*0.1f,i*0.1f+0.4f,prog);
+			float localProg = Mathf.InverseLerp(i*cloudGap,i*cloudGap+cloudSpan,prog);
 			localProg = cloudIn.Evaluate(localProg);
 			if(i<clouds.Length)
 			{
-				clouds[i].localPosition = new Vector3(0,Mathf.LerpUnclamped(negY[i],posY[i],localProg),0);
+				clouds[i].localPosition = new Vector3(0,Mathf.LerpUnclamped(CloudY(cloudHiddenY,i),CloudY(cloudShownY,i),localProg),0);
 			}
 			else
 			{
@@ -225,24 +264,25 @@
     {
     	float alpha = Mathf.InverseLerp(0,0.25f,prog);
     	background.color = new Color(background.color.r,background.color.g,background.color.b,1-alpha);
+    	// Out runs in reverse: the last rainbow band and the last cloud leave first. Gaps shrink
+    	// when there are too many bands or clouds to finish by progress 1.
+    	float bandGap = Stagger(bandStep,outTime*bandSpan,1,rainbow.Length);
     	for(int i=0;i<rainbow.Length;i++)
     	{
-    		// Out runs in reverse: the last rainbow band and the last cloud leave first.
     		int order = (rainbow.Length-1-i);
-    		float localProg = Mathf.InverseLerp(i*0.05f,i*0.05f+outTime*0.2f,prog);
+    		float localProg = Mathf.InverseLerp(i*bandGap,i*bandGap+outTime*bandSpan,prog);
     		rainbow[order].material.SetFloat("_Min",Mathf.Lerp(-Scenario.limitX,Scenario.limitX,localProg));
     		rainbow[order].material.SetFloat("_Max",Scenario.limitX);
     	}
-    	float[] posY = new float[]{-7.017033f,-5.040544f,-5.118609f,-4.55941f};
-    	float[] negY = new float[]{-10.92f,-10.44f,-10.79f,-10.8f};
+    	float cloudGap = Stagger(cloudStep,cloudOutEnd-cloudOutStart,1-cloudOutStart,clouds.Length+1);
     	for(int i=0;i<clouds.Length+1;i++)
     	{
-			float localProg = Mathf.InverseLerp(0.2f+i*0.1f,i*0.1f+0.6f,prog);
+			float localProg = Mathf.InverseLerp(cloudOutStart+i*cloudGap,i*cloudGap+cloudOutEnd,prog);
 			if(i<clouds.Length)
 			{
 				int order = clouds.Length-1-i;
 				localProg = cloudOut.Evaluate(localProg);
-				clouds[order].localPosition = new Vector3(0,Mathf.LerpUnclamped(negY[order],posY[order],localProg),0);
+				clouds[order].localPosition = new Vector3(0,Mathf.LerpUnclamped(CloudY(cloudHiddenY,order),CloudY(cloudShownY,order),localProg),0);
 			}
 			else
 			{
